An operation reports its signature, and for some types a second one, but only as two separate strings, the second of which may be empty. Anyone matching work to a signature has to compare against both and remember what emptiness means. The mapping is also out of reach without an operation in hand, so nobody can ask which operation types a signature covers.

Let callers ask whether an operation fits a given signature, look up signatures from a type alone, list the types behind a signature, and refer to the known signatures without retyping them. Matching should be exact, and an empty or null signature should match nothing. Present answers must not change.

The mapping from an operation type to its bracketed signature lives in two instance methods. GetTypeSignature switches on OperationType and returns the primary signature, and GetAlternateTypeSignature switches on the same property and returns a second one, or string.Empty when there is none. Both answer the question "what are you?" for one operation that already exists. Neither answers the question a consumer of signatures is more likely to have, which is "does this fit what I am looking for?"

To get that answer today, a caller has to call both methods and compare each result. Forgetting the second call is easy, and the code still looks right, because only Store behaves differently. Take an operation with OperationType Store and a search for "[DISK]". GetTypeSignature gives "[UPLOAD]", so a check on the primary signature alone says no, although GetAlternateTypeSignature gives "[DISK]" and the operation does belong there.

The empty string is the second trap. For an Upload operation the alternate answer is string.Empty, so a naive comparison of both results against a signature that happens to be empty comes out true. The convention that emptiness means "no second signature" is written in the comment on GetAlternateTypeSignature, but every caller has to honour it again. I want that knowledge to sit beside the mapping, once.

The third gap is direction. Because both switches read the instance property, the mapping cannot be consulted for a bare PackageOperationType without building an operation just to set its type. And there is no way to go from a signature back to its types, short of copying the switch somewhere else, where it would drift as soon as a type moved.

So I start by making the mapping independent of an instance. Each of the two methods gets a static overload that takes a PackageOperationType and holds the switch, and the parameterless instance method simply passes OperationType to it. The instance signatures stay as they are, so any existing call compiles and returns the same string. The case groups and the default branch keep their present order and results.

On top of that I add a small private helper, GetSignatures, which returns the primary signature followed by the alternate one when it is not empty. It is the only new code that interprets emptiness. AcceptsSignature asks whether that list contains the given string, and GetOperationTypes filters the enum's values through the same list. Since both go through one helper, they cannot disagree about which types a signature covers.

With the new lines, the Store operation from before yields a list of "[UPLOAD]" and "[DISK]", so AcceptsSignature("[DISK]") is true and AcceptsSignature("[CPU]") is false. An Upload operation yields only "[UPLOAD]", so "[DISK]" is refused. Going the other way, GetOperationTypes("[DISK]") returns Index, MergeCloud, StoreStaging and Store, in whatever order the enum's values come, while "[UPLOAD]" returns Upload and Store.

I considered a dictionary from signature to types instead of walking the enum. It would be a second copy of the mapping, and it would have nothing to say about the default branch, which sends any type that is not listed to "[MAINTENANCE]". Walking the enum keeps that rule intact: a type added later shows up under "[MAINTENANCE]" without anyone touching the lookup. Types such as HostInventoryRefresh and Restore_ManualFiles, which the services code already works with, fall there today and are listed there too.

Comparison is exact, because List.Contains on strings is ordinal and case sensitive. "[disk]" therefore matches nothing, and neither does "DISK" without brackets. I prefer that to a forgiving match, since the signatures are fixed tokens and not user input. Null and the empty string also match nothing, simply because the helper never puts either in its list, so no special branch is needed and an unknown signature gives an empty list of types instead of an exception.

Two corners of the enum deserve a thought. If two names share one numeric value, Enum.GetValues returns that value twice, so I apply Distinct to keep each type once in the result. And a number cast to PackageOperationType that has no defined name still gets "[MAINTENANCE]" from the default branch, and an operation holding it accepts that signature, but GetOperationTypes cannot list it because it only sees defined values. That seems right to me, and the doc comment says that defined types are what it returns.

The signature strings themselves become public constants on the class. "[DISK]" is currently spelled in both switches, and a caller of the new check would otherwise have to type it yet again, where a slip in a bracket or a letter would silently match nothing. The values are the same characters as before, which matters because something outside this class probably compares or displays them. Naming them changes no output.

I deliberately use methods and constants and avoid new properties. The class derives from DataStore.Model.StorableObject, so its public properties are probably what ends up stored, and a new one could leak into saved records. Methods and constants should stay out of that, though how the store picks its members is still worth checking. None of the new members holds any state, and none changes OperationType.

The lookup uses LINQ for Cast, Distinct, Where and ToList, so System.Linq joins the usings. It brings no new dependency that the project is likely to lack, as System.Dynamic already comes from the same core library on the classic framework. The cost of walking an enum on each call is small; if some caller ever asks in a tight loop it can keep the list it received, since each call hands out a fresh one that is safe to modify.

Tests should pin the present strings for every listed type and for one unlisted type, through both the instance and the static form, so the move of the switches is proven neutral. Then they should check Store against "[UPLOAD]", "[DISK]" and "[CPU]", Upload against the empty string and null, and "[disk]" for case. A last check worth having is consistency: for each defined type, GetOperationTypes on its primary signature contains that type, and every type returned for a signature accepts it when set on an operation.

@@ -3,6 +3,8 @@
  * DataStore.Model.StorableObject, whose CreationDate, LastUpdateDate and ParentID are read by
  * ToCompletePackage. BaseTaskOperation carries the operation's settings and run state. It maps
  * OperationType to a bracketed signature through GetTypeSignature and GetAlternateTypeSignature.
+ * AcceptsSignature tests an operation against one signature, and GetOperationTypes goes the other
+ * way, from a signature to the operation types it covers.
  * It also turns Started, FailCount and Hold into the numeric StateOrder key.
  * TaskOperation.ToCompletePackage copies a live operation into a CompletedTaskOperation property
  * by property.
@@ -10,11 +12,23 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 
 namespace CaldeTia.DataModel
 {
     public class BaseTaskOperation : DataStore.Model.StorableObject
     {
+        /// <summary>Signature of ExchangeMessagesRestore.</summary>
+        public const string ExchangeSignature = "[XEX]";
+        /// <summary>Signature of Upload and primary signature of Store.</summary>
+        public const string UploadSignature = "[UPLOAD]";
+        /// <summary>Signature of the disk bound types and alternate signature of Store.</summary>
+        public const string DiskSignature = "[DISK]";
+        /// <summary>Signature of CRCRebuild.</summary>
+        public const string CpuSignature = "[CPU]";
+        /// <summary>Signature of every type that has no signature of its own.</summary>
+        public const string MaintenanceSignature = "[MAINTENANCE]";
+
         /// <summary>
         /// Source, Result, AlertMailing and Parameters start as new empty objects, so reading them
         /// right after construction needs no null check. Priority starts at Normal. Every other
@@ -37,21 +51,30 @@
         /// </summary>
         public string GetTypeSignature()
         {
-            switch (OperationType)
+            return GetTypeSignature(OperationType);
+        }
+
+        /// <summary>
+        /// Same mapping as the instance method, for a type alone, so no operation has to be built
+        /// only to read its signature.
+        /// </summary>
+        public static string GetTypeSignature(PackageOperationType operationType)
+        {
+            switch (operationType)
             {
                 case PackageOperationType.ExchangeMessagesRestore:
-                    return "[XEX]";
+                    return ExchangeSignature;
                 case PackageOperationType.Upload:
                 case PackageOperationType.Store:
-                    return "[UPLOAD]";
+                    return UploadSignature;
                 case PackageOperationType.Index:
                 case PackageOperationType.MergeCloud:
                 case PackageOperationType.StoreStaging:
-                    return "[DISK]";
+                    return DiskSignature;
                 case PackageOperationType.CRCRebuild:
-                    return "[CPU]";
+                    return CpuSignature;
                 default:
-                    return "[MAINTENANCE]";
+                    return MaintenanceSignature;
             }
         }
 
@@ -62,13 +85,62 @@
         /// </summary>
         public string GetAlternateTypeSignature()
         {
-            switch (OperationType)
+            return GetAlternateTypeSignature(OperationType);
+        }
+
+        /// <summary>
+        /// Same mapping as the instance method, for a type alone. An empty string again means that
+        /// the type has no second signature.
+        /// </summary>
+        public static string GetAlternateTypeSignature(PackageOperationType operationType)
+        {
+            switch (operationType)
             {
                 case PackageOperationType.Store:
-                    return "[DISK]";
+                    return DiskSignature;
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when the given signature is the primary or the alternate signature of this
+        /// operation. The comparison is exact, brackets and case included. Null and the empty
+        /// string never match, even for types without an alternate signature.
+        /// </summary>
+        public bool AcceptsSignature(string signature)
+        {
+            return GetSignatures(OperationType).Contains(signature);
+        }
+
+        /// <summary>
+        /// Lists each defined operation type that has the given signature as its primary or
+        /// alternate one, so Store is found under both of its signatures. An unknown, empty or
+        /// null signature gives an empty list.
+        /// </summary>
+        public static List<PackageOperationType> GetOperationTypes(string signature)
+        {
+            return Enum.GetValues(typeof(PackageOperationType))
+                .Cast<PackageOperationType>()
+                .Distinct()
+                .Where(type => GetSignatures(type).Contains(signature))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The primary signature first, then the alternate one if the type has it. The empty
+        /// string that stands for "no alternate" is left out.
+        /// </summary>
+        private static List<string> GetSignatures(PackageOperationType operationType)
+        {
+            List<string> signatures = new List<string>();
+            signatures.Add(GetTypeSignature(operationType));
+
+            string alternate = GetAlternateTypeSignature(operationType);
+            if (!string.IsNullOrEmpty(alternate))
+                signatures.Add(alternate);
+
+            return signatures;
         }
 
         public TaskExecutionMode ExecutionMode { get; set; }
